When a tApptMessage criteria object holds something unusable, the failure gives little help. A wrongly typed or null entry in the state bag surfaces as a bare cast or null reference error that never says which criterion is at fault. A date too early for SQL Server is accepted quietly, and a negative TopNRecords is written into the SQL text. Each of these should fail with a message naming the criterion or setting and the reason, dates as soon as they are assigned and the record limit when its clause is requested. Valid criteria must behave as they do today.

Three kinds of bad input get through this criteria class today, and all three end in an error that does not point back to the criteria. The common cause is that the class knows the name of every filter and the table it belongs to, but never uses that knowledge when something is wrong. I want each failure to carry that name, and to occur as close to the mistake as the class can manage without disturbing valid use.

The first is in GetValue. On a hit it runs a plain cast of the stored object to T, and on a miss it returns default(T). The property setters always store the right type, but the bag is also exposed as StateBag, which the fetch and delete code hands to ADOHelper, so an entry can come from somewhere other than a setter. If the string "9" sits under "MessageID", reading the property asks for an Int32 and the cast throws InvalidCastException with a runtime message that mentions at most the types, never the criterion. If null sits there, unboxing null to Int32 throws NullReferenceException, which is worse, because it reads like a bug in the class itself.

The second concerns the two date setters, which store whatever DateTime they receive. The trap is close at hand, because an unset date reads as default(DateTime), that is 0001-01-01, so copying a date from one criteria object to another quietly turns "not filtered" into a filter on year 1. A SQL Server datetime begins at 1753-01-01, and a DateTime parameter is sent as datetime unless told otherwise. The value therefore probably fails only when the command runs, with an overflow error that does not say which date was meant. I am assuming that ADOHelper.SqlParameters passes dates through without a special type; that should be checked before this goes in.

The third is GetTopNClause. It treats every non-zero count alike, so a TopNRecords of -5 gives " TOP -5 ". SQL Server refuses a negative row count, and the complaint is about the statement text rather than the setting that produced it.

For GetValue the obvious move is to replace the cast with a type test and throw when it fails. I decide against that, because the two are not equivalent: a boxed enum whose underlying type is int can be unboxed to Int32, yet a test for Int32 says no. Anything that reads successfully today must keep reading, so I leave the cast as the judge and catch InvalidCastException around it. The replacement is again an InvalidCastException, with the first one kept as its inner exception, so a handler that catches the type still works and the runtime's own detail is not lost.

Null needs its own check before the cast. A stored null is legitimate for the text criteria, where default(T) is itself null, and must continue to read as null. For a number, date or flag, default(T) is not null, and that comparison separates the two cases. This does change one exception type that a caller could notice: a null under a value-typed key now raises InvalidCastException where it raises NullReferenceException today. I think that is right, since the problem is an entry that cannot be read as the requested type, and one exception for both cases is easier to handle.

The message gives the key, the table, the wanted type and what was found. For "9" under "MessageID" it reads "Criterion [MessageID] for [dbo].[tApptMessage] cannot be read as Int32: the state bag holds a value of type String." I report the type found and not the value, because these criteria can carry message text, which has no business in an error log. The type is enough to find the offending assignment.

For dates I prefer the setter to a later check when the where clause is built. In the setter the stack trace leads straight to the line that supplied the bad value, and nothing reaches the bag, so an earlier valid entry survives the failed assignment. ArgumentOutOfRangeException is the standard choice, and it also reports the rejected value. Both setters share one helper that takes the bag key, so the lower-case "dtmodfd" key stays exactly as it is.

I check only the lower bound. DateTime.MaxValue is a common way of saying "no end", and I do not want to refuse it on a guess about how the provider rounds the last fraction of a second. The limit comes from SqlDateTime.MinValue rather than a literal, and it is formatted with the invariant culture so that the message shows 1753-01-01 even on a machine whose default calendar is not Gregorian. That takes two extra imports. Assigning default(DateTime) to DateCreated now fails at once with that limit in the text, whereas at present it is stored without a word.

The record limit is different. Zero is the documented way to ask for no limit, and a negative count does no harm until someone asks for the clause, for instance if a stored procedure is used instead. So GetTopNClause does the checking and throws InvalidOperationException, because at that point it is the state of the object that is wrong, not an argument. With -5 the caller learns that TopNRecords is -5 and that it must be zero or positive. With 10 the result is still " TOP 10 ", and with 0 it is still an empty string.

Existing callers should see no difference. Fetching or deleting one message sets only MessageID to an integer, and fetching the whole list sets nothing, so none of them touches the date setters or puts a foreign type in the bag. The comment in GetTopNClause about non-zero values has to change, since it is only true of positive ones afterwards, and the summary at the top of the file should say that bad values are reported by name.

Tests should pin down both sides. On the failing side: a string and a null under "MessageID", with the key in the message and an inner exception for the string case only; default(DateTime) on each date property, with the bag left unchanged; and a negative TopNRecords. On the passing side: a null MessageText still reads as null, 1753-01-01 itself is accepted, DateTime.MaxValue is accepted, an unset key still gives its default, and the clauses for 0 and 10 keep their exact text, spaces included.

@@ -4,9 +4,15 @@
  * returns an explicit WhereClause when one is set, or builds one from the bag through
  * ADOHelper.BuildWhereStatement. GetTopNClause, GetOrderByClause and ToString expose the remaining
  * state as text.
+ *
+ * Values that cannot work are reported by name: the date setters refuse dates that SQL Server
+ * cannot store, the getters say which bag entry has the wrong type, and GetTopNClause refuses a
+ * negative record count.
  */
 using System;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 using Csla;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -111,7 +117,8 @@
             }
             set
             {
-                _bag["DateCreated"] = value;
+                // Copying an unset DateCreated would pass DateTime.MinValue, which is refused.
+                SetDate("DateCreated", value);
             }
         }
 
@@ -137,7 +144,7 @@
             }
             set
             {
-                _bag["dtmodfd"] = value;
+                SetDate("dtmodfd", value);
             }
         }
 
@@ -180,16 +187,60 @@
 
         #region GetState and SetState helper methods
 
+        /// <summary>
+        /// Reads one criterion from the bag, or default(T) when the key is not set.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The entry cannot be read as T. StateBag is public, so an entry need not have come from
+        /// a property setter.
+        /// </exception>
         private T GetValue<T>(string name)
         {
             object _value;
 
-            // On a hit, the stored object is unboxed or cast to T; on a miss, default(T) is
-            // returned.
-            if (_bag.TryGetValue(name, out _value))
+            if (!_bag.TryGetValue(name, out _value))
+                return default(T);
+
+            // A stored null is fine for the text criteria, but a number, date or flag cannot
+            // represent it.
+            if (_value == null && default(T) != null)
+                throw UnreadableCriterion<T>(name, "null", null);
+
+            try
+            {
                 return (T)_value;
-            else
-                return default(T);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw UnreadableCriterion<T>(name, "a value of type " + _value.GetType().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes what was found by type only, so that message text stays out of error logs.
+        /// </summary>
+        private InvalidCastException UnreadableCriterion<T>(string name, string found, Exception inner)
+        {
+            return new InvalidCastException(
+                string.Format("Criterion [{0}] for {1} cannot be read as {2}: the state bag holds {3}.",
+                    name, this.TableFullName, typeof(T).Name, found),
+                inner);
+        }
+
+        /// <summary>
+        /// Stores a date criterion, refusing dates before the start of the SQL Server datetime
+        /// range. The bag is left unchanged when the date is refused.
+        /// </summary>
+        private void SetDate(string name, DateTime value)
+        {
+            DateTime _earliest = SqlDateTime.MinValue.Value;
+
+            if (value < _earliest)
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("Criterion [{0}] for {1} cannot be earlier than {2}, the first date a SQL Server datetime can hold.",
+                        name, this.TableFullName, _earliest.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+
+            _bag[name] = value;
         }
 
         public string _procName = string.Empty;
@@ -198,7 +249,13 @@
 
         public string GetTopNClause()
         {
-            // Non-zero values produce " TOP n " with spaces on both sides, and zero produces "".
+            // SQL Server rejects a negative count, so name the setting here instead of sending it.
+            if (this.TopNRecords < 0)
+                throw new InvalidOperationException(
+                    string.Format("TopNRecords for {0} is {1}; it must be zero (no limit) or a positive number of records.",
+                        this.TableFullName, this.TopNRecords));
+
+            // Positive values produce " TOP n " with spaces on both sides, and zero produces "".
             if (this.TopNRecords != 0)
                 return string.Format(" TOP {0} ", this.TopNRecords);
             else
